Swipe direction is always decided on the raw screen axes. The class already holds a pair of axes rotated by the twist angle, but nothing uses them, so a game seen at an angle cannot map swipes onto its tilted grid. Add an inspector option to decide direction on those rotated axes. Leave the default unchanged.

Today touch_end takes h_distance and v_distance straight from the screen-space difference between the current pointer position and touch_begin_pos, then compares their absolute values to choose the dominant axis. The sign checks inside each branch recompute position.x - touch_begin_pos.x and position.y - touch_begin_pos.y instead of reusing those locals. The class also defines UP_VECTOR and RIGHT_VECTOR. Both are the screen axes rotated by -45 + twist_angle degrees about z. Nothing reads them yet, and they look meant for exactly this decision.

I want an opt-in serialized bool. When it is off, behaviour stays byte for byte the same. When it is on, the drag delta is projected onto RIGHT_VECTOR and UP_VECTOR with dot products, and the rest of the logic runs on those projections. I prefer projecting onto the existing vectors to rotating the delta with a fresh Quaternion, because the vectors already carry the configured angle and stay the single source of truth. The sign checks must switch to h_distance and v_distance. If they did not, the choice of axis would come from the rotated frame while the sign came from the screen frame. With the flag off the two are identical, so nothing shifts for existing scenes.

The distance threshold needs no change. It uses the full Euclidean distance, and a rotation preserves length. The emitted values stay unit vectors such as (1, 0) or (0, -1), so receivers get the same shapes as before. Ties still go to the vertical branch because the strict > comparison is kept. The inline comment gives a worked example, so it needs a second outcome added.

With the default angle, RIGHT_VECTOR is about (0.423, -0.906) and UP_VECTOR about (0.906, 0.423). Take a drag of (30, -10) within the time limit. It sends (1, 0) now and also with the flag off. With the flag on, the projections are about 21.7 and 23.0, so it sends (0, 1). A test should pin both outcomes, plus one case where the sign comes from the projection rather than the screen delta.

@@ -53,6 +53,9 @@
 
 	[SerializeField] private bool is_debug;
 
+	/// 기울어진 축(UP_VECTOR / RIGHT_VECTOR) 기준으로 방향 판단
+	[SerializeField] private bool use_twisted_axes = false;
+
 	/// <summary>
 	/// twist_angle is static, so it already holds -20 here and both axes turn by -45 + -20 = -65
 	/// degrees about z.
@@ -102,16 +105,24 @@
 		// 드래그 성립
 		if( touch_delta_time < max_swipe_time && distance > min_swipe_distance)
 		{
-			float h_distance = position.x - touch_begin_pos.x;
-			float v_distance = position.y - touch_begin_pos.y;
+			Vector2 delta = position - touch_begin_pos;
+			float h_distance = delta.x;
+			float v_distance = delta.y;
+
+			// 기울어진 축 사용 시 드래그를 RIGHT_VECTOR / UP_VECTOR 로 투영
+			if( use_twisted_axes )
+			{
+				h_distance = Vector2.Dot( delta, RIGHT_VECTOR );
+				v_distance = Vector2.Dot( delta, UP_VECTOR );
+			}
 
 			// Ties go to the vertical axis; e.g. a drag of (30, -10) in 0.5 s covers 31.6 pixels,
-			// beyond the default 20, and sends (1, 0).
+			// beyond the default 20, and sends (1, 0) on screen axes or (0, 1) on twisted axes.
 			if( Mathf.Abs(h_distance) > Mathf.Abs(v_distance) )
 			{
 				vertical_direction = 0;
 
-				if( (position.x - touch_begin_pos.x) >= 0 )
+				if( h_distance >= 0 )
 				{
 					horizontal_direction = 1f;
 				}
@@ -124,7 +135,7 @@
 			{
 				horizontal_direction = 0;
 
-				if( (position.y - touch_begin_pos.y) >= 0 )
+				if( v_distance >= 0 )
 				{
 					vertical_direction = 1f;
 				}
